The labelled text box does not lay itself out until it is resized. A control placed at its default 360×56 size shows the designer's leftover positions: label 144 wide, text box at 152 and 200 wide. Those do not follow the intended half-and-half split. Switching Multiline on does not stretch the text box to the control's height until the next resize. Odd widths leave a wider right gap than even widths, and a very narrow control asks for a negative text box width. The control should apply one consistent layout at all times.

Today all of the layout lives in TextBoxWithLeftLabel_Resize. It places the label at 0,0 with the full control height and half the width. It places the text box at half the width plus 2, with width half the width minus 3. Because this logic only runs as a Resize handler, it runs only when the control's size actually changes after construction.

That is the main flaw. The constructor only calls InitializeComponent, and the lines there are not a layout the split would produce. A control that is created and shown at its default size of 360 by 56 never raises Resize. It keeps those positions: the label 144 wide, the text box at 152 and 200 wide. Once anything changes the size, the control jumps to a label 180 wide and a text box at 182, 177 wide. A host form that happens to size the control to 360×56 gets the stale layout permanently. The same control at 361×56 gets the proper split. That inconsistency is a bug.

The Multiline setter has a related gap. The handler assigns textBox.Height = this.Height, and the comment notes that a single-line text box may ignore this and keep its font-based height. When a caller sets Multiline to true after the control is sized, nothing reapplies the height. The text box stays one line tall inside a taller control until some later resize happens to fix it. A layout that depends on the Multiline mode has to be redone when that mode changes.

The arithmetic itself has two smaller problems. With integer division, the text box's right edge is Width/2 + 2 + Width/2 − 3. For an even width that is Width − 1, which leaves the one-pixel margin the numbers seem to intend. For an odd width such as 361 it is 180 + 2 + 177 = 359, a two-pixel gap, so the margin wobbles as the control is dragged. For a very narrow control, say width 4, Width/2 − 3 gives −1. That is a negative width handed straight to the text box. It is meaningless at best, and I would rather not depend on how WinForms treats it.

I want a single layout routine that every path calls. The Resize handler stays wired as it is, since InitializeComponent subscribes it and that designer region should not be hand-edited. Its body becomes a call to a private method that does the work. The constructor calls the same method right after InitializeComponent, so the control is correct before it is ever shown. The Multiline setter calls it after flipping the mode.

I considered moving the logic into an OnLayout override instead of the event. It would also cover the constructor case, but it changes when the layout runs relative to the designer's SuspendLayout/ResumeLayout(false) pair. It also makes the Resize subscription redundant without letting me remove it cleanly from designer code. An explicit call from the three places that matter is simpler and easy to follow.

Inside the routine I compute the label width once as Width / 2 and the text box left as that plus 2, exactly as today. The text box width becomes Width − textBoxLeft − 1, clamped at zero with Math.Max. Math comes from System, which the file already imports. For even widths this is identical to the old Width/2 − 3. At 360 the label is still 180, the text box still starts at 182 and is still 177 wide, so the documented example holds. At 361 the old code gives 177 and the new code gives 361 − 182 − 1 = 178, so the right edge sits at 360 and the margin stays one pixel. At width 4 the old code asks for −1 and the new code asks for 0. The label keeps Width/2 and full height, and the text box keeps full height for the multiline case. The existing Russian comment moves along with the code it describes.

The doc comment on the handler currently describes the split. I move that description onto the new method and extend it with the odd-width case and the zero clamp, so it stays accurate. The handler gets a short comment saying it only re-applies the layout. The constructor and the Multiline setter each get a one-line explanation of why they trigger layout, because the reason is not obvious from the call alone.

Edge cases: the constructor call runs after InitializeComponent, so label and textBox exist and Width/Height are 360 and 56. Calling layout from the Multiline setter before the control has a parent is harmless, since it only sets child bounds. Turning Multiline off again needs nothing extra. The single-line text box recomputes its own preferred height, and our routine keeps assigning Height as before, which it may ignore as the existing comment says.

A test should construct the control and, without resizing, check that the label width is 180, the text box Left is 182 and its Width is 177. It should set the width to 361 and expect a text box width of 178, then set the width to 4 and expect 0. It should also size the control to 56 high, set Multiline to true, and expect the text box height to be 56 without any further resize.

@@ -21,6 +21,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer positions (label 144 wide, text box at 152) do not follow the
+			// half-and-half split, and Resize is not raised for the size set there, so the
+			// split is applied once here.
+			LayoutParts();
 		}
 
 		/// <summary> 
@@ -114,27 +119,44 @@
 			set
 			{
 				textBox.Multiline = value;
+				// A multiline text box takes the full control height while a single-line one
+				// keeps its font-based height, so the layout is reapplied when the mode changes.
+				LayoutParts();
 			}
 		}
 
 		/// <summary>
-		/// Splits the width in half: label on the left, text box from half the width plus 2. At
-		/// width 360 the label is 180 wide and the text box starts at 182, 177 wide.
+		/// Re-applies the label and text box layout whenever the control is resized.
 		/// </summary>
 		private void TextBoxWithLeftLabel_Resize(object sender, System.EventArgs e)
 		{
+			LayoutParts();
+		}
+
+		/// <summary>
+		/// Splits the width in half: label on the left, text box from half the width plus 2,
+		/// reaching to one pixel short of the right edge. At width 360 the label is 180 wide and
+		/// the text box starts at 182, 177 wide; at width 361 the text box is 178 wide. On a very
+		/// narrow control the text box width stops at zero instead of going negative.
+		/// </summary>
+		private void LayoutParts()
+		{
 			//Размещаем ярлык и название
+			int labelWidth = this.Width / 2;
+			int textBoxLeft = labelWidth + 2;
+			int textBoxWidth = Math.Max(0, this.Width - textBoxLeft - 1);
+
 			this.label.Top = 0;
 			this.label.Left = 0;
 			this.label.Height = this.Height;
-			this.label.Width = this.Width / 2;
+			this.label.Width = labelWidth;
 
 
 			this.textBox.Top = 0;
-			this.textBox.Left = this.Width / 2 + 2;
+			this.textBox.Left = textBoxLeft;
 			// A single-line TextBox may ignore this height and keep its font-based height.
 			this.textBox.Height = this.Height;
-			this.textBox.Width = this.Width / 2 - 3;
+			this.textBox.Width = textBoxWidth;
 		}
 	}
 }
